Hovering a wall with a large or finely detailed influence polygon makes every viewport redraw do far more work than the hatch needs. Each hatch line is tested against every polygon edge, although most edges lie nowhere near it, and each resulting segment then goes to the display as its own draw call. The cost therefore grows with the number of lines times the number of edges, and it is paid again on every frame. Make hatching cost roughly what the polygon and its visible segments warrant. The hatch must keep the same segments, order, colour and thickness.

The hatch is rebuilt on every draw, so whatever BuildHatchLines costs is paid each time a viewport refreshes while a wall is hovered. The outer loop steps d from minD + spacing * 0.5 up to maxD, and for each value the inner loop walks all n - 1 consecutive point pairs. Each pair that is not parallel to the hatch goes through the full intersection arithmetic, and only then does the tOnSeg check decide whether the crossing is real.

That is a product of two numbers that can both be large. The spacing comes from hatchSpacing, which is half the font size when that is usable, so a small font over a big polygon gives many lines. A detailed outline gives many edges. For 100 hatch lines and 200 edges the present loops visit 20,000 pairs per draw, although a convex outline has only about two crossings per line, or some 200 useful answers.

The information needed to avoid this is already at hand. The vertex loop projects every point onto normal to find minD and maxD, then throws the individual projections away. An edge can only meet hatch lines whose offset lies between the projections of its two ends. If I keep those projections, each edge can tell directly which few lines are worth testing.

So I turn the loops inside out: the edge loop becomes the outer one, and inside it I visit a short range of line indices. Line k sits at k + 0.5 spacings above minD, so an end that lies p spacings above minD corresponds to index p - 0.5. I widen that by a whole line on each side, which is where the - 1.5 and + 0.5 come from, and clamp the result to the lines that exist.

The widening matters because the range is only a filter. The existing acceptance test, with its 1e-9 slack at both ends of the edge, still decides every crossing. That slack lets a line just beyond an endpoint count, and a range cut exactly at the projections could lose such a line to rounding. One extra line each way is far more than the slack or the accumulated rounding should ever amount to at sensible drawing sizes.

For the same reason I keep generating the offsets by repeated addition instead of computing minD + (k + 0.5) * spacing. The two can differ in the last bits, and the d < maxD stop could then admit or drop a line at the boundary. Storing the values from the same loop in lineOffsets means px and py come from the same numbers as today, and so do tAlong and the final points.

The price of swapping the loops is that crossings for one hatch line no longer arrive together. Today xs is cleared per line, filled, sorted and paired. With edges outermost I need to regroup by line before pairing. A list per hatch line would do it, but that means an allocation per line on every draw, typically to hold two numbers.

Instead I record each crossing's line index and position in two flat lists and count crossings per line as I go. Running totals turn the counts into end positions, and placing the crossings while stepping those positions down leaves starts[k] at the beginning of line k's block in a single xs array, with starts[k + 1] at its end. Each block is then sorted in place and paired exactly as before. This takes a few arrays per draw where one reused list served before, which I accept because their size follows the real output.

Take a square (0,0), (10,0), (10,10), (0,10), closed back to (0,0), with spacing 2 at 45 degrees. The projections are about 0, -7.07, 0, 7.07 and 0, which gives seven hatch lines, the first near -6.07. The present loops test 28 pairs. With the index ranges, the first two edges look at lines 0 to 5 and the last two at lines 2 to 6, 22 pairs in all. The first segment is about (8.586, 0) to (10, 1.414) either way.

The square gains little because it has so few edges; the earlier outline shows the real effect. An edge spanning s spacings examines fewer than s + 5 lines. For a closed convex outline the spans add up to about twice the number of hatch lines, so 100 lines and 200 edges come to under 1,200 tests instead of 20,000. Very jagged shapes cost more, but roughly in step with the crossings they produce.

The other per-draw waste is on the output side. The foreach calls DrawLine once per segment with identical colour and thickness. The display pipeline also accepts a whole set of lines with DrawLines, so I hand over the list in one call and skip it when the list is empty. Colour, thickness and segment order are unchanged, though I would glance at a hatched wall in a viewport to confirm that the transparency reads the same.

I considered keeping the finished segments between draws instead. HoveredInfluence is a public field, and the wall code assigns it directly as well as going through SetInfluenceWall, so a stored hatch would need a reliable way to notice a new polygon as well as a changed font size. That adds a staleness risk and still leaves the first build slow. Making the build itself cheap needs no extra state.

Some edge cases deserve care. A line passing exactly through a vertex is accepted by both neighbouring edges today, and it still is, so pairing behaves the same there. Edges parallel to the hatch are still skipped by the den check before any range is computed. An outline whose last point does not repeat the first still has no closing edge. If the polygon is too thin for any line, lineCount is zero, every range is empty and the result is an empty list.

A test should compare segments, in order, against values worked out by hand: the square above, a concave outline where some lines have four crossings, and one where a hatch line runs through a vertex. An open outline and a sliver narrower than half a spacing cover the quiet cases. Checking the coordinates with a tight tolerance pins down that only the amount of work has changed. BuildHatchLines is private, so such a test probably needs some access to it first.

@@ -3,7 +3,8 @@
  * outlines its influence polygon and fills it with 45° hatch lines. SetWalls and SetInfluenceWall
  * replace the shared state (meshes, walls, hovered wall and its cached polygon) that
  * CalculateBoundingBox and PostDrawObjects read on each redraw. The hatch is built per draw in the
- * XY plane by intersecting evenly spaced parallel lines with the polygon's edges.
+ * XY plane by intersecting each polygon edge with the evenly spaced parallel lines around its span,
+ * and its segments are drawn in a single call.
  */
 using Rhino.Display;
 using Rhino.Geometry;
@@ -93,11 +94,14 @@
                 double hatchSpacing = fontSize > 1e-6 ? (fontSize / 2.0) : 1.0;
 
                 var hatchLines = BuildHatchLines(HoveredInfluence, hatchSpacing, 45);
-                foreach (var line in hatchLines)
-                    e.Display.DrawLine(line, hatchColor, 1);
-            }
-        }
-
+                // All segments share one colour and thickness, so they go out as one batch.
+                if (hatchLines.Count > 0)
+                    e.Display.DrawLines(hatchLines, hatchColor, 1);
+            }
+        }
+
+        // Runs on every draw: each edge visits only the hatch lines around its own span, so the work
+        // follows the number of edges, lines and crossings rather than lines times edges.
         private static List<Line> BuildHatchLines(Polyline poly, double spacing, double angleDeg)
         {
             var result = new List<Line>();
@@ -129,46 +133,61 @@
 
             double minD = double.MaxValue;
             double maxD = double.MinValue;
+            var vertexOffsets = new double[n];
 
             for (int i = 0; i < n; i++)
             {
                 // Projection of each vertex onto the normal; the extremes bound the range of hatch
-                // offsets.
+                // offsets, and each edge's two values bound the hatch lines it can cross.
                 double d = poly[i].X * normal.X + poly[i].Y * normal.Y;
+                vertexOffsets[i] = d;
                 if (d < minD) minD = d;
                 if (d > maxD) maxD = d;
             }
 
-            var xs = new List<double>();
+            var lineOffsets = new List<double>();
 
             // Offsets start half a spacing in: with minD 0, maxD 5 and spacing 2, lines sit at 1
             // and 3.
             for (double d = minD + spacing * 0.5; d < maxD; d += spacing)
-            {
-                // Point on the hatch line nearest the origin; the line is this point plus tAlong
-                // times dir.
-                double px = normal.X * d;
-                double py = normal.Y * d;
-
-                xs.Clear();
-
-                // Only consecutive point pairs are used, so the closing edge is covered only when
-                // the last point repeats the first.
-                for (int i = 0; i < n - 1; i++)
-                {
-                    double x1 = poly[i].X;
-                    double y1 = poly[i].Y;
-                    double x2 = poly[i + 1].X;
-                    double y2 = poly[i + 1].Y;
-
-                    double sx = x2 - x1;
-                    double sy = y2 - y1;
-
-                    // 2D cross product of edge and hatch direction; near zero means the edge is
-                    // parallel to the line.
-                    double den = sx * dir.Y - dir.X * sy;
-                    if (System.Math.Abs(den) < 1e-12)
-                        continue;
+                lineOffsets.Add(d);
+
+            int lineCount = lineOffsets.Count;
+
+            // Crossings in edge order: the hatch line hit and the position along it. starts counts
+            // them per line until they are grouped below.
+            var crossedLines = new List<int>();
+            var crossedAt = new List<double>();
+            var starts = new int[lineCount + 1];
+
+            // Only consecutive point pairs are used, so the closing edge is covered only when
+            // the last point repeats the first.
+            for (int i = 0; i < n - 1; i++)
+            {
+                double x1 = poly[i].X;
+                double y1 = poly[i].Y;
+                double sx = poly[i + 1].X - x1;
+                double sy = poly[i + 1].Y - y1;
+
+                // 2D cross product of edge and hatch direction; near zero means the edge is
+                // parallel to the hatch.
+                double den = sx * dir.Y - dir.X * sy;
+                if (System.Math.Abs(den) < 1e-12)
+                    continue;
+
+                // Line k sits k + 0.5 spacings above minD. The range is one line wider on each side
+                // than the edge's span, so rounding cannot hide a crossing from the test below.
+                double low = System.Math.Min(vertexOffsets[i], vertexOffsets[i + 1]);
+                double high = System.Math.Max(vertexOffsets[i], vertexOffsets[i + 1]);
+                int first = System.Math.Max(0, (int)System.Math.Floor((low - minD) / spacing - 1.5));
+                int last = System.Math.Min(lineCount - 1, (int)System.Math.Ceiling((high - minD) / spacing + 0.5));
+
+                for (int k = first; k <= last; k++)
+                {
+                    // Point on the hatch line nearest the origin; the line is this point plus tAlong
+                    // times dir.
+                    double px = normal.X * lineOffsets[k];
+                    double py = normal.Y * lineOffsets[k];
 
                     double wx = x1 - px;
                     double wy = y1 - py;
@@ -179,17 +198,38 @@
                     double tOnSeg = (dir.X * wy - dir.Y * wx) / den;
 
                     if (tOnSeg >= -1e-9 && tOnSeg <= 1.0 + 1e-9)
-                        xs.Add(tAlong);
+                    {
+                        crossedLines.Add(k);
+                        crossedAt.Add(tAlong);
+                        starts[k]++;
+                    }
                 }
-
-                if (xs.Count < 2)
+            }
+
+            // Running totals make starts[k] the end of line k's block in xs; filling each block from
+            // its end then leaves starts[k] at its beginning and starts[k + 1] at its end.
+            for (int k = 1; k <= lineCount; k++)
+                starts[k] += starts[k - 1];
+
+            var xs = new double[crossedAt.Count];
+            for (int c = 0; c < xs.Length; c++)
+                xs[--starts[crossedLines[c]]] = crossedAt[c];
+
+            for (int k = 0; k < lineCount; k++)
+            {
+                int start = starts[k];
+                int end = starts[k + 1];
+                if (end - start < 2)
                     continue;
+
+                double px = normal.X * lineOffsets[k];
+                double py = normal.Y * lineOffsets[k];
 
                 // Sorted crossings are paired as entry and exit, so each drawn segment spans the
                 // inside of the polygon.
-                xs.Sort();
-
-                for (int i = 0; i + 1 < xs.Count; i += 2)
+                System.Array.Sort(xs, start, end - start);
+
+                for (int i = start; i + 1 < end; i += 2)
                 {
                     var a = new Point3d(
                         px + dir.X * xs[i],
